Turning off a transmittal option leaves its detail behind. If someone clears ForBidsDue, the old ForBidsDueBy date stays on the record and gets saved. The same happens with SendingOther and SendingOtherDesc, TransmittedOther and TransmittedOtherDesc, Resubmit and CopiesforReview, Submit and CopiesforDistribution, and Return and CorrectedPrints. Switching any of these flags from true to false should reset its detail to empty or zero. Listeners should hear about the detail first, then the flag, with both values already settled. Setting a detail must not touch its flag, and stored rows must still load into new instances exactly as saved.

The transmittal entity keeps every value in _data, and each flag setter does two things: it assigns its own member and raises its own name. For most of the yes/no flags that is all they need. Six of them, though, say that something is being sent or asked for, while a second property says what, when or how many. For those six, switching the flag off is only half of the operation, because the second value survives.

The pairs follow from the names. ForBidsDue goes with ForBidsDueBy, and SendingOther and TransmittedOther each go with the Desc property that shares their name. The three byte counts are less literal, but Resubmit with CopiesforReview, Submit with CopiesforDistribution and Return with CorrectedPrints read as a tick box followed by a quantity. That is probably how the form words them, and I treat them as pairs on that basis.

The cause is simply that the setters know nothing of each other. The comment on SendingOther says so outright: setting one never changes the other, so a description may be present while the flag is false. That tolerance is useful when reading old data, but it is wrong as the outcome of a user withdrawing an option. The data mapper reads values such as ForBidsDueBy and CorrectedPrints from the entity without regard to the flag, so the leftover goes to storage. If the option is switched on again later, the old detail reappears as though it had just been entered.

Take a transmittal with ForBidsDue true and ForBidsDueBy set to 15 March 2012, and assign false to ForBidsDue. Today the flag becomes false, the date is still 15 March 2012, and the only notification is ForBidsDue. With the new setter the flag becomes false, the date becomes null, and ForBidsDueBy is raised, followed by ForBidsDue. Likewise, Resubmit true with CopiesforReview at 3 keeps the 3 today when the flag is cleared, and ends at 0 afterwards.

The tempting shorter version is to reset the detail whenever the flag is assigned false. I reject it because of loading. The mapper fills an entity one property at a time, assigning ForBidsDue and CopiesforDistribution among others. If a row happened to deliver its count before its flag, an unconditional reset would wipe a stored count merely because the row was being read. A later save would then make that loss permanent.

So the reset depends on a real change: the flag must hold true and the incoming value must be false. A new instance starts with its bools false, so reading a false flag into it is not a change and clears nothing. A row with Resubmit false and CopiesforReview 3 loads as false and 3 in either order, exactly as it does today. Such rows may well exist, since the present code lets them be created, and opening one should not silently rewrite it.

The one loading case that differs is filling an instance that already holds data. If it holds Resubmit true and the row says false, the count is reset when the flag arrives. Assigning the count afterwards restores the stored number, whereas assigning it before the flag would leave 0. I expect flags to be assigned ahead of their details, but whether the mapper ever refills a used instance, and in which order, still has to be checked.

I also consider the opposite rule, where entering a description or a date switches its flag on. It would be convenient at the keyboard, but it would alter rows that carry a detail under a false flag as soon as they were read, which is precisely what the change test avoids. Details therefore stay passive: only the flag acts on the detail, never the other way round. Trimming the detail in the mapper at save time is another option, but then the entity would go on showing a stale date until it was reloaded.

Notification order deserves care. I store the flag first, then reset the detail through its own property, then raise the flag's name. A listener woken by the detail sees the flag already false, and a listener woken by the flag sees the detail already empty. Raising the flag first would give its listeners a moment in which the old date is still present. Going through the property rather than writing _data directly matters too, because a bound date box or count box needs the detail's name raised in order to refresh.

The reset values are the ones a fresh instance has: null for the two descriptions and the due date, 0 for the counts. I prefer null to an empty string so that a withdrawn option looks like one that was never chosen. The detail is reset without testing whether it is already empty, so its name may be raised with no visible difference. That matches setters that raise their name on every assignment, and it avoids six extra conditions of differing types.

There is a cost: a flag cleared by mistake and set again no longer brings its detail back. I accept that, since the saved record should reflect the options in force, and retyping a line is cheaper than sending out a bid date nobody meant. The comments on SendingOther, ForBidsDue and TransmittedOther describe complete independence, so they need rewording, as does the class description, which says a setter raises only its own name. The rule stays inline in each setter because the details have three different types and the test is a single expression.

Tests should cover each pair: set the flag and detail, clear the flag, and expect the default detail plus the two names in order. They should also assign false to an already false flag with a detail present and expect the detail to survive, with the two assigned in both orders. Finally, assigning true over true should keep the detail, and setting a detail alone should leave its flag false.

@@ -2,7 +2,9 @@
  * Represents one transmittal record carrying a JobIndex: its number, date, urgency and subject,
  * many yes/no flags, three byte copy counts, a bid due date, remarks, recipient text and audit
  * values. Every value lives in one private struct, _data; each property reads from it and, on set,
- * writes back and then calls OnPropertyChanged with its own name. PrimaryKey wraps
+ * writes back and then calls OnPropertyChanged with its own name. Six flags own a detail value
+ * (SendingOther, Resubmit, Submit, Return, ForBidsDue and TransmittedOther): turning one of them
+ * off also resets that value, which raises its name before the flag's. PrimaryKey wraps
  * TransmittalIndex in a PJTransmittalKey. Unlike PJFREquipment it has no label table, notes or
  * links.
  */
@@ -247,12 +249,19 @@
         }
         public bool SendingOther
         {
-            // The flag and SendingOtherDesc are separate: setting one never changes the other, so
-            // a description may be present while the flag is false.
+            // Turning the flag from true to false clears SendingOtherDesc. Setting the description
+            // never changes the flag, so one may still be present while the flag is false.
             get { return this._data.SendingOther; }
             set
             {
+                // Only a real change to false clears: a stored row with a false flag and a
+                // description must load into a new instance unchanged.
+                bool turnedOff = this._data.SendingOther && !value;
                 this._data.SendingOther = value;
+                if (turnedOff)
+                {
+                    this.SendingOtherDesc = null;
+                }
                 this.OnPropertyChanged("SendingOther");
             }
         }
@@ -290,7 +299,15 @@
             get { return this._data.Resubmit; }
             set
             {
+                // Turning the flag from true to false resets CopiesforReview, so no count is
+                // saved for a request that was withdrawn. Assigning false to a flag that is
+                // already false keeps the count, as loading a stored row requires.
+                bool turnedOff = this._data.Resubmit && !value;
                 this._data.Resubmit = value;
+                if (turnedOff)
+                {
+                    this.CopiesforReview = 0;
+                }
                 this.OnPropertyChanged("Resubmit");
             }
         }
@@ -347,7 +364,15 @@
             get { return this._data.Submit; }
             set
             {
+                // Turning the flag from true to false resets CopiesforDistribution, so no count
+                // is saved for a request that was withdrawn. Assigning false to a flag that is
+                // already false keeps the count, as loading a stored row requires.
+                bool turnedOff = this._data.Submit && !value;
                 this._data.Submit = value;
+                if (turnedOff)
+                {
+                    this.CopiesforDistribution = 0;
+                }
                 this.OnPropertyChanged("Submit");
             }
         }
@@ -386,7 +411,15 @@
             get { return this._data.Return; }
             set
             {
+                // Turning the flag from true to false resets CorrectedPrints, so no count is
+                // saved for a request that was withdrawn. Assigning false to a flag that is
+                // already false keeps the count, as loading a stored row requires.
+                bool turnedOff = this._data.Return && !value;
                 this._data.Return = value;
+                if (turnedOff)
+                {
+                    this.CorrectedPrints = 0;
+                }
                 this.OnPropertyChanged("Return");
             }
         }
@@ -402,12 +435,19 @@
         }
         public bool ForBidsDue
         {
-            // Stored apart from ForBidsDueBy, so a due date may be set while this flag is false,
-            // or the reverse.
+            // Turning the flag from true to false clears ForBidsDueBy. The two are otherwise set
+            // apart, so a due date may be set while this flag is false, or the reverse.
             get { return this._data.ForBidsDue; }
             set
             {
+                // Only a real change to false clears: a stored row with a false flag and a due
+                // date must load into a new instance unchanged.
+                bool turnedOff = this._data.ForBidsDue && !value;
                 this._data.ForBidsDue = value;
+                if (turnedOff)
+                {
+                    this.ForBidsDueBy = null;
+                }
                 this.OnPropertyChanged("ForBidsDue");
             }
         }
@@ -424,11 +464,19 @@
         }
         public bool TransmittedOther
         {
-            // Paired with TransmittedOtherDesc only by name; the two are set separately.
+            // Turning the flag from true to false clears TransmittedOtherDesc. Setting the
+            // description never changes the flag.
             get { return this._data.TransmittedOther; }
             set
             {
+                // Only a real change to false clears: a stored row with a false flag and a
+                // description must load into a new instance unchanged.
+                bool turnedOff = this._data.TransmittedOther && !value;
                 this._data.TransmittedOther = value;
+                if (turnedOff)
+                {
+                    this.TransmittedOtherDesc = null;
+                }
                 this.OnPropertyChanged("TransmittedOther");
             }
         }
